While one of the repair steps (image restore, Check Disk, adware scan) waits for its tool to finish, the status text never changes. These tools can run for a long time, so a user cannot tell a slow scan from a hung program.

Show how long the tool has been running after the step's own status text, kept current while the wait lasts and readable for runs of over an hour. If something else changes the status text meanwhile, leave that message alone. When the tool finishes, the step's plain text should be back. Step order, log stamps and polling intervals stay as they are.

All three steps share one shape: stamp 2.log, set the progress bar and the status text, write a batch script, launch it hidden, and wait for processName to appear and then to go away. The status text is set before the launch. The second wait only polls and pumps messages, so nothing in it touches what the user reads.

That second wait is where the time goes. A Check Disk pass or an image restore can easily take many minutes, and since the script runs in a hidden window, the form is the only thing the user can look at. It repaints, because the loop calls DoEvents, but it repaints the same words. The need is simply some sign of life, and elapsed time is the one honest figure available, as the code knows nothing about how far the tool has got.

Moving the progress bar during the wait would be the obvious alternative, but I reject it. The steps set it to fixed values as markers in a longer chain, and creeping it forward on a timer would claim progress that nobody has measured. Elapsed time claims nothing beyond what is true.

The second loop is the same in RunDismRestoreStep, RunCheckDiskStep and RunAdwareScanStep: poll for processName, then spin for two seconds with DoEvents and a 1 ms sleep. Putting the time display into three copies would mean three places to keep in step, with more state in each. I therefore move that loop into one private method, WaitWithElapsedStatus, and have each step call it where its own loop stands now.

I leave the first wait, for the tool to appear, where it is. It normally lasts a moment, and it has its own exit for a launcher that has already finished. Folding it in as well would widen the change without giving the user anything. The locals waitStart, duration and now still serve that loop; pollStart has no remaining use in the three steps, so it goes, and the comment about locals shared by both loops has to be corrected.

A Windows Forms timer would also work, since DoEvents delivers its ticks. But it would have to be started and disposed in every step, on the failure path too, and it would run beside a loop that already wakes every two seconds. Refreshing the text at the top of each poll is simpler. The figure then advances in steps of about two seconds, which is fine for scans measured in minutes.

The method takes the current statusGroup.Text as the base and writes the base plus a bracketed time. With a step text of "Scanning...", the present loop shows "Scanning..." at the start and still "Scanning..." after 754 seconds. The new one shows "Scanning... [0:00 elapsed]" on the first poll and, at 754 seconds, "Scanning... [12:34 elapsed]". Always building from the saved base matters, because appending to the current text would pile up one bracket per poll.

Long runs need an hours part. Minutes on a TimeSpan is only the minutes component, so at 4508 seconds a plain minutes and seconds format would give 15:08 and quietly drop an hour. The formatter switches at one full hour: 3599 seconds gives 59:59, 3600 gives 1:00:00 and 4508 gives 1:15:08. The hour count comes from TotalHours cast to int, so a run past 24 hours keeps counting instead of wrapping.

DoEvents is the awkward part. While the loop pumps messages, any handler on the form can run, and one of them may probably write its own message to the same control, for instance when the user asks to stop. Writing blindly every two seconds would wipe that out. So the method remembers the last text it wrote and refreshes only while the control still holds exactly that. If a handler sets "Stopping", the comparison fails on the next poll and "Stopping" stays.

One smaller case remains: a message that arrives during the first wait, before the method starts, becomes the base. The time is then shown after that message, not after the step's own text. I accept this, since the message itself is still readable and the suffix disappears at the end. Avoiding it would mean handing every step's text to the method a second time, and two copies of a string that silently disable the display when they drift apart are a worse bargain.

When the tool has gone, the base text goes back, again only if the control still holds what the method last wrote. Code that runs after the wait therefore sees the same status text as today. I do this in a finally block, because the process check could throw, and each step's error handling should not start with a stale time left in the status. If the tool is already gone on the first check, nothing is refreshed and the text stays as it was.

For the elapsed figure I use a Stopwatch and not DateTime.Now. A clock correction in the middle of a long scan would make a DateTime difference jump or turn negative, and that would be on screen. System.Diagnostics already serves the Process.Start calls, so no new import is needed. The two-second poll keeps its present DateTime arithmetic, because I want the detection of the tool's exit to behave just as it does now.

Nothing changes for the code that starts the chain: RunDismRestoreStep is called without arguments and keeps that signature, and the order of steps is untouched. The end stamps are still written straight after the wait, with the same words. The one visible difference is the longer status text during the wait. Whether the control is wide enough for another sixteen or so characters still has to be checked on the form itself, especially with the longest step text.

A test can pin the formatter directly: 0 seconds gives "0:00 elapsed", 65 gives "1:05 elapsed", and 3599 and 3600 fall on either side of the hour switch. For the wait, a short-lived process standing in for processName should show the suffix while it runs and the bare text afterwards. A second case should change statusGroup.Text during the wait and confirm that the foreign message survives both the next poll and the end. It is also worth checking that only one bracket is ever present after several polls.

@@ -2,7 +2,8 @@
  * Runs three optional repair steps, chosen by checkboxes: a DISM image restore, a Check Disk pass
  * and an adware scan. Each step writes a start stamp to 2.log, sets the progress bar and status
  * text, writes a one-use batch script into the startup folder, and launches it hidden. It then
- * pumps UI messages while it waits for processName to appear and then to disappear, and writes an
+ * pumps UI messages while it waits for processName to appear and then to disappear, showing the
+ * elapsed time after the status text during the second of those waits, and writes an
  * end stamp. RunDismRestoreStep hands off to RunCheckDiskStep, which hands off to StartCleanup, while
  * RunAdwareScanStep hands off to ExecuteCleanupSequence or RunMaintenance. A skipped step passes
  * straight to its successor, stopRequested halts the chain between steps, and any exception shows
@@ -17,15 +18,64 @@
 public partial class DownloadForm : System.Windows.Forms.Form
 {
     /// <summary>
+    /// Waits until processName is gone, pumping UI messages, and shows the elapsed time after the
+    /// status text found on entry. A text that other code sets during the wait is left alone.
+    /// </summary>
+    private void WaitWithElapsedStatus()
+    {
+        string stepText = statusGroup.Text;
+        string shownText = stepText;
+        // A Stopwatch keeps counting correctly if the system clock is changed during a long scan.
+        Stopwatch stepTimer = Stopwatch.StartNew();
+        try{
+            while (IsProcessRunning(processName))
+            {
+                // DoEvents below can run handlers that write their own status message, so the
+                // text is refreshed only while it is still the one written here.
+                if (statusGroup.Text == shownText)
+                {
+                    shownText = stepText + " [" + FormatStepElapsed(stepTimer.Elapsed) + "]";
+                    statusGroup.Text = shownText;
+                }
+                // This is a two-second busy wait that keeps the form repainting.
+                DateTime pollStart = DateTime.Now;
+                DateTime now = DateTime.Now;
+                TimeSpan duration = now.Subtract(pollStart);
+                while (duration.Seconds < 2)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(1);
+                    now = DateTime.Now;
+                    duration = now.Subtract(pollStart);
+                }
+            }
+        }
+        finally {
+            if (statusGroup.Text == shownText) statusGroup.Text = stepText;
+        }
+    }
+
+    /// <summary>
+    /// Gives minutes and seconds, for example 12:34, and adds the hours from one hour upwards.
+    /// </summary>
+    private static string FormatStepElapsed(TimeSpan elapsed)
+    {
+        if (elapsed.TotalHours >= 1)
+        {
+            return string.Format("{0}:{1:00}:{2:00} elapsed", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+        }
+        return string.Format("{0}:{1:00} elapsed", elapsed.Minutes, elapsed.Seconds);
+    }
+
+    /// <summary>
     /// Step 2C. It returns nothing, and whether or not its checkbox is set, control ends in
     /// RunCheckDiskStep unless stopRequested is true or an exception occurs.
     /// </summary>
     private void RunDismRestoreStep()
     {
-        // Timing locals shared by both wait loops below; they hold nothing between calls.
+        // Timing locals for the wait until the tool appears; they hold nothing between calls.
         DateTime waitStart = default(DateTime);
         TimeSpan duration = default(TimeSpan);
-        DateTime pollStart = default(DateTime);
         DateTime now;
         if (GetCheckBoxChecked(RunTaskCheckBox))
         {
@@ -86,21 +136,9 @@
                         break;
                     }
                 }
-                // The second wait uses the same pattern with a two-second interval and ends on the
-                // first check that finds processName gone.
-                while (IsProcessRunning(processName))
-                {
-                    pollStart = DateTime.Now;
-                    now = DateTime.Now;
-                    duration = now.Subtract(pollStart);
-                    while (duration.Seconds < 2)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                        now = DateTime.Now;
-                        duration = now.Subtract(pollStart);
-                    }
-                }
+                // The second loop is in WaitWithElapsedStatus. It polls every two seconds and ends
+                // on the first check that finds processName gone.
+                WaitWithElapsedStatus();
                 // The end stamp is written only if 2.log still exists. The trailing blank line
                 // separates this step's pair of stamps from the next step's.
                 if (File.Exists(Application.StartupPath + @"\2.log"))
@@ -152,7 +190,6 @@
     {
         DateTime waitStart = default(DateTime);
         TimeSpan duration = default(TimeSpan);
-        DateTime pollStart = default(DateTime);
         DateTime now;
         // Holds the expanded autochk.log path, which is used only after the scan.
         string autochkLogPath = default(string);
@@ -232,19 +269,7 @@
                         break;
                     }
                 }
-                while (IsProcessRunning(processName))
-                {
-                    pollStart = DateTime.Now;
-                    now = DateTime.Now;
-                    duration = now.Subtract(pollStart);
-                    while (duration.Seconds < 2)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                        now = DateTime.Now;
-                        duration = now.Subtract(pollStart);
-                    }
-                }
+                WaitWithElapsedStatus();
                 if (File.Exists(Application.StartupPath + @"\2.log"))
                 {
                     StreamWriter endLog = new StreamWriter(Application.StartupPath + @"\2.log", true);
@@ -300,7 +325,6 @@
     {
         DateTime waitStart = default(DateTime);
         TimeSpan duration = default(TimeSpan);
-        DateTime pollStart = default(DateTime);
         DateTime now;
         if (GetCheckBoxChecked(NotifyOnAlarmCheckBox))
         {
@@ -347,19 +371,7 @@
                         break;
                     }
                 }
-                while (IsProcessRunning(processName))
-                {
-                    pollStart = DateTime.Now;
-                    now = DateTime.Now;
-                    duration = now.Subtract(pollStart);
-                    while (duration.Seconds < 2)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(1);
-                        now = DateTime.Now;
-                        duration = now.Subtract(pollStart);
-                    }
-                }
+                WaitWithElapsedStatus();
                 if (File.Exists(Application.StartupPath + @"\2.log"))
                 {
                     StreamWriter endLog = new StreamWriter(Application.StartupPath + @"\2.log", true);
